In the command dialog, the list of entries that make up the command is already marked as accepting drops, yet dragging an entry there never changes the order. The only way to rearrange a command is the move buttons, which is tedious once it has more than a few entries. Let the user drag an entry to another row of that list, or to the blank space below the last row to put it at the end. The moved entry should end up selected. Double-clicking to edit must keep working, and drags from elsewhere must still be refused.

The setup of lbKeys sets AllowDrop to true, but the only events it hooks up are SelectedIndexChanged and DoubleClick. Nothing starts a drag when the user presses on an entry and moves the mouse, and nothing answers a drag that arrives, so the list stays as it is. Order is the whole point of this list: the application takes the result with edCommands.Text = dlg.UserKeys, and the serialized string most likely follows the list from top to bottom. The move buttons do the job, but probably only one step per click.

I make the dragged entry take the row it is dropped on. Suppose the list holds "bob", "{Enter}", "{Login}" and "{Alt}" at indices 0 to 3. Today, dragging "{Alt}" onto index 1 leaves the order alone. With the new handlers the entry is taken out and inserted at 1, giving "bob", "{Alt}", "{Enter}", "{Login}", with SelectedIndex at 1. Dragging "bob" from 0 onto index 2 of the starting list gives "{Enter}", "{Login}", "bob", "{Alt}". The target index is read before the entry is removed and needs no correction for direction, because the entry's final index is simply the index of the row under the pointer.

The blank area below the last row needs its own rule. There IndexFromPoint can return ListBox.NoMatches, which is -1 and cannot be passed to Insert. I turn it into Items.Count - 1, read while the dragged entry is still in the list. With four entries that is 3, and after the removal three remain, so inserting at 3 appends. Dropping an entry on its own row takes it out and puts it back at the same index, so the order is unchanged and I need no special case.

Starting the drag in MouseDown would be shorter, but DoDragDrop takes over the mouse and would get in the way of the double-click that goes through btnEdit.PerformClick. So MouseDown only records the position, and MouseMove begins the drag once the pointer leaves a rectangle of SystemInformation.DragSize around that position. With a drag size of 4 by 4 and a press at (10, 20), the rectangle covers x from 8 to 11. Moving to (11, 20) still counts as a click, while (12, 20) starts the drag.

A list box can shift its selection to a neighbouring row while the button is held, so by the time the drag starts SelectedItem may no longer be the pressed entry. I therefore look the row up from the recorded position and set SelectedIndex to it before calling DoDragDrop. The highlight then shows what is being dragged, and a drag cancelled with Escape leaves the pressed entry selected. A press where there is no row must not start anything, so I check the index against both zero and Items.Count.

Incoming drags still have to be refused unless they come from this list. I could inspect the data object for the entry type, but a second running copy of the program could present the same type name. Holding the entry in draggedKey only while DoDragDrop runs is simpler: DragOver offers Move when the field is set and None otherwise. Text dragged from another application therefore still gets None, and the drop handler can rely on the field being set.

After the drop I select the entry at its new index and call UpdateGUI, so the buttons match the new position even if the selection event does not fire. The entry object itself is moved, not a copy, so a text entry keeps its typed text and stays editable. The comment at the top of the file says which actions change lbKeys, so it should mention dragging too.

A test should pin down the order and selection after an upward move, a downward move, a drop on the same row and a drop in the blank area, ideally by reading UserKeys afterwards. By hand, I would check that double-clicking a text entry still opens its editor, that a press in an empty list does nothing, and that foreign text is refused. The list does not scroll by itself during a drag, so a target outside the visible rows still needs the move buttons or a second drag.

@@ -3,7 +3,8 @@
  * The string constructor parses an incoming key string into UserKey entries in lbKeys.
  * lbAvaliableKeys offers a "Text" template plus the tokens from CommandKeyManager.UserKeyGroup,
  * and clones of these are added to lbKeys. The add, remove, move, edit and clear buttons change
- * lbKeys, and UpdateGUI enables the buttons that fit the current lists and selections. After the
+ * lbKeys, and dragging an entry within lbKeys reorders it as well. UpdateGUI enables the buttons
+ * that fit the current lists and selections. After the
  * dialog closes with OK, the caller reads UserKeys to get the serialized string back.
  */
 namespace cz.ralnoria.telvator.safe.GUI.Dialogs
@@ -40,6 +41,11 @@
     private Button btnUP;
     private Button btnEdit;
     private Label lblDescription;
+    private Point dragStart;
+    /// <summary>
+    /// Set only while an entry of lbKeys is being dragged, so drags from elsewhere are refused.
+    /// </summary>
+    private UserKey draggedKey;
 
     protected override void Dispose(bool disposing)
     {
@@ -159,6 +165,8 @@
       this.lbKeys.AccessibleDescription = null;
       this.lbKeys.AccessibleName = null;
       this.lbKeys.AllowDrop = true;
+      this.lbKeys.DragOver += new DragEventHandler(this.lbKeys_DragOver);
+      this.lbKeys.DragDrop += new DragEventHandler(this.lbKeys_DragDrop);
       resources.ApplyResources(this.lbKeys, "lbKeys");
       this.lbKeys.BackgroundImage = null;
       this.lbKeys.Font = null;
@@ -166,6 +174,8 @@
       this.lbKeys.Name = "lbKeys";
       this.lbKeys.SelectedIndexChanged += new EventHandler(this.lbKeys_SelectedIndexChanged);
       this.lbKeys.DoubleClick += new EventHandler(this.lbKeys_DoubleClick);
+      this.lbKeys.MouseDown += new MouseEventHandler(this.lbKeys_MouseDown);
+      this.lbKeys.MouseMove += new MouseEventHandler(this.lbKeys_MouseMove);
       // 
       // btnRemove
       // 
@@ -454,6 +464,50 @@
       btnEdit.PerformClick();
     }
 
+    private void lbKeys_MouseDown(object sender, MouseEventArgs e)
+    {
+      dragStart = e.Location;
+    }
+
+    private void lbKeys_MouseMove(object sender, MouseEventArgs e)
+    {
+      // Small movements belong to a click or double-click, so they do not start a drag.
+      Size size = SystemInformation.DragSize;
+      Rectangle clickArea = new Rectangle(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2, size.Width, size.Height);
+      if (e.Button != MouseButtons.Left || clickArea.Contains(e.Location))
+        return;
+
+      // The pressed row is dragged, even if the pointer has already reached another one.
+      int index = lbKeys.IndexFromPoint(dragStart);
+      if (index < 0 || index >= lbKeys.Items.Count)
+        return;
+
+      lbKeys.SelectedIndex = index;
+      draggedKey = (UserKey)lbKeys.Items[index];
+      lbKeys.DoDragDrop(draggedKey, DragDropEffects.Move);
+      draggedKey = null;
+    }
+
+    private void lbKeys_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = draggedKey != null ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    private void lbKeys_DragDrop(object sender, DragEventArgs e)
+    {
+      int index = lbKeys.IndexFromPoint(lbKeys.PointToClient(new Point(e.X, e.Y)));
+      // A drop on the blank space below the last row moves the entry to the end.
+      if (index == ListBox.NoMatches)
+        index = lbKeys.Items.Count - 1;
+
+      lbKeys.BeginUpdate();
+      lbKeys.Items.Remove(draggedKey);
+      lbKeys.Items.Insert(index, draggedKey);
+      lbKeys.SelectedIndex = index;
+      lbKeys.EndUpdate();
+      this.UpdateGUI();
+    }
+
     private void btnEdit_Click(object sender, EventArgs e)
     {
       if (this.lbKeys.SelectedItem != null && ((UserKey)this.lbKeys.SelectedItem).IsText)
